A press-and-hold button cannot be backed out of once it has been pressed. Mouse capture sends every release back to the element, even one far outside it. So a user who starts pressing, changes their mind and slides the finger away still triggers the short-tap action, or the completion if they keep holding. We want an opt-in way to abandon the press by sliding off the element. The ring should clear and neither action should fire. Existing buttons should behave exactly as they do today unless they ask for this.

Today a press on the target element records `_inicio`, captures the mouse and starts the 30 ms timer. Every tick, `Atualizar` redraws the ring from the ratio of elapsed time to `_segundos`. At a ratio of 1 or more it clears state, releases capture and calls `_aoCompletar`. A release goes through `Soltar`, which clears the same state and calls `_aoToqueCurto` when the hold was shorter than `_segundos`. Losing capture also goes through `Soltar`.

Capture is deliberate. The comment in the press handler says it makes the button-up arrive even when released outside. The side effect is that there is no escape hatch. Suppose the hold time is 3 seconds. Someone presses, drags the finger well past the right edge after 1 second and lifts it. `Soltar` measures 1 < 3 and fires the short-tap action. If they keep the finger down somewhere else instead, the timer reaches 1 and fires the completion. Sliding off, the usual touch gesture for "never mind", counts as if the user never left.

I want an opt-in behaviour in which leaving the element's bounds during a running press cancels it. The ring clears, capture is released, and neither callback runs. It has to be opt-in because the settings and unlock buttons are built with the current seven-argument constructor. Their behaviour should not shift under them. I am adding a trailing optional `bool cancelarAoSair = false` to the constructor. Those calls keep compiling and keep today's semantics, and a caller that wants the new behaviour passes `true`.

To detect leaving, I am subscribing to `MouseMove` on the element. Because the element holds capture while a press runs, it keeps receiving moves even when the pointer is outside. So `e.GetPosition(alvo)` gives coordinates relative to the element for the whole gesture. A point with X or Y below 0, X above `ActualWidth` or Y above `ActualHeight` is outside. I use the bounding rectangle rather than the rendered shape. These are round-ish buttons, but the rectangle matches how the element was hit in the first place and is cheap to check on every move. The handler returns immediately when the option is off or `_inicio` is null, so moves without a press cost nothing.

I considered `MouseLeave` instead. With capture active, `IsMouseOver` and the enter/leave events follow the captured element rather than the pointer's geometric position, so `MouseLeave` would not reliably fire when the finger slides out. Checking the position in `MouseMove` is the dependable route. I also considered releasing capture on the press so that leaving behaves naturally. That would break the existing guarantee that a release outside still ends the press, which callers without the option rely on.

The cleanup sequence currently appears twice, in `Atualizar` and in `Soltar`: null `_inicio`, stop the timer, clear `_anel.Data`, release capture. Cancelling needs it a third time. I am pulling it into one private `Encerrar` method and keeping the important ordering inside it. `_inicio` is nulled before capture is released, because releasing raises `LostMouseCapture`, which calls `Soltar`. `Soltar` must then see no press and return without firing the short tap. The explanatory comment that lived in `Atualizar` moves to `Encerrar`, and `Atualizar` keeps a short note on why the completion call comes after it. `Soltar` still computes `segurou` before clearing, since `Encerrar` wipes `_inicio`. The new `Cancelar` only checks for a running press and calls `Encerrar` without invoking any callback.

Edge cases. After a cancel, the finger is still down and capture is gone. If the user lifts it outside, the element sees nothing. If they drift back in and lift over the element, `MouseLeftButtonUp` reaches `Soltar`, finds `_inicio` null and does nothing, which is what I want. A cancelled press never fires a stray tap on return. Moving back inside does not resume the press; the user has to press again. A tick racing with a move is not possible, because both run on the element's dispatcher. Whichever runs first nulls `_inicio`, and the other returns early. `Atualizar` already stops the timer when it finds `_inicio` null. The existing quirk of a release at or past the hold time but before the next tick firing neither action stays as it is, and its comment is still accurate.

With the option on, the example above becomes this. At 1 second, the first move with X beyond `ActualWidth` calls `Cancelar`. The ring disappears, and the later release fires nothing. The same gesture on a button built without the option still fires the short tap at release, as today. A press that stays inside and lasts past `_segundos` completes as before on either kind of button.

The file header describes the behaviour, so I am adding a sentence to it about the optional slide-off cancel. I also need to document the new parameter where the field is declared. A test should pin down three things. First, with the option on, a move outside during a press fires neither action and leaves `_anel.Data` null. Second, with the option off, the same move followed by a release still fires the short tap. Third, a later release over the element after a cancel fires nothing.

@@ -2,7 +2,8 @@
  * Turns a WPF element into a press-and-hold button. Pressing starts a 30 ms timer that redraws a
  * progress ring through MainWindow.Arco and fires the completion action once the hold time is
  * reached. Releasing earlier clears the ring and fires the short-tap action instead. Mouse capture
- * keeps the release arriving even when the finger leaves the element.
+ * keeps the release arriving even when the finger leaves the element. Optionally, sliding the
+ * finger off the element during a press abandons it without firing either action.
  */
 using System.Windows;
 using System.Windows.Shapes;
@@ -24,9 +25,11 @@
     private readonly Action _aoToqueCurto;
     private readonly DispatcherTimer _timer;
     private DateTime? _inicio;
+    // When true, leaving the element's bounds while pressing cancels the press silently.
+    private readonly bool _cancelarAoSair;
 
     public ToqueLongo(FrameworkElement alvo, Path anel, double centro, double raio, double segundos,
-        Action aoCompletar, Action aoToqueCurto)
+        Action aoCompletar, Action aoToqueCurto, bool cancelarAoSair = false)
     {
         _alvo = alvo;
         _anel = anel;
@@ -35,6 +38,7 @@
         _segundos = segundos;
         _aoCompletar = aoCompletar;
         _aoToqueCurto = aoToqueCurto;
+        _cancelarAoSair = cancelarAoSair;
         // Ticks every 30 ms, about 33 ring updates a second, on the element's dispatcher.
         _timer = new DispatcherTimer(TimeSpan.FromMilliseconds(30), DispatcherPriority.Input,
             (_, _) => Atualizar(), alvo.Dispatcher);
@@ -54,6 +58,15 @@
             Soltar();
         };
         alvo.LostMouseCapture += (_, _) => Soltar();
+        // Capture keeps moves arriving from outside the element, so the position tells whether
+        // the finger has slid off it.
+        alvo.MouseMove += (_, e) =>
+        {
+            if (!_cancelarAoSair || _inicio is null) return;
+            var ponto = e.GetPosition(alvo);
+            if (ponto.X < 0 || ponto.Y < 0 || ponto.X > alvo.ActualWidth || ponto.Y > alvo.ActualHeight)
+                Cancelar();
+        };
     }
 
     private void Atualizar()
@@ -65,13 +78,9 @@
         _anel.Data = MainWindow.Arco(_centro, _raio, Math.Min(1, proporcao));
         if (proporcao >= 1)
         {
-            // Cleared before releasing capture, because the release raises LostMouseCapture and
-            // Soltar must then find nothing to do; that keeps the short-tap action from firing
-            // after a completed hold.
-            _inicio = null;
-            _timer.Stop();
-            _anel.Data = null;
-            if (_alvo.IsMouseCaptured) _alvo.ReleaseMouseCapture();
+            // Encerrar clears the press before releasing capture, which keeps the short-tap
+            // action from firing after a completed hold.
+            Encerrar();
             _aoCompletar();
         }
     }
@@ -81,12 +90,26 @@
         // Ignores releases with no press running, such as the one caused by a completed hold.
         if (_inicio is null) return;
         var segurou = (DateTime.UtcNow - _inicio.Value).TotalSeconds;
+        Encerrar();
+        // A release at or past the hold time but before the next tick fires neither action.
+        if (segurou < _segundos)
+            _aoToqueCurto();
+    }
+
+    private void Cancelar()
+    {
+        // Abandons a running press without firing either action; a later release finds nothing.
+        if (_inicio is null) return;
+        Encerrar();
+    }
+
+    private void Encerrar()
+    {
+        // Cleared before releasing capture, because the release raises LostMouseCapture and
+        // Soltar must then find nothing to do.
         _inicio = null;
         _timer.Stop();
         _anel.Data = null;
         if (_alvo.IsMouseCaptured) _alvo.ReleaseMouseCapture();
-        // A release at or past the hold time but before the next tick fires neither action.
-        if (segurou < _segundos)
-            _aoToqueCurto();
     }
 }
